The record box in the navigator only helps someone who types a whole record number, so browsing from the keyboard means leaving the box for the buttons. While a reader is assigned, Up and Down in the box should step one record, Page Up and Page Down should jump several (ten by default, adjustable by the host through a `JumpSize` property of at least one), and Ctrl+Home and Ctrl+End should go to the first and last record. Steps and jumps should stop quietly at either end, without a repeated Navigated event. Escape should restore the current position.

The text box's KeyDown handler has a single concern at the moment: deciding whether the keystroke may put a character into the box. It sets `txtIDIsTextNumeric` to true, then checks the key code against the digit ranges and Backspace. An arrow or paging key therefore has no navigating effect there. The box has the focus while a number is being typed, so it is the natural place for someone to browse from, and yet it ignores the keys they would try first.

Take a reader standing on record 42 with the box focused. Pressing Page Down today sets the flag to true, the key code falls outside the accepted ranges, and the reader is never asked for anything. Under the new lines the same key arrives in `run_navigation_key` as `Keys.PageDown`, which calls `move_by` with the jump size of 10. The start is 42, the target is 52, and if that record exists the box shows 52 and Navigated is raised with position 52 and its record.

The ends need more thought than the middle. From record 3, Page Up computes 3 minus 10, which is -7, and `Math.Max` lifts that to 1, so the user lands on the first record. From record 1, Up gives a target of 1 as well, equal to the start, so nothing is read and no event is raised. I do still write the position into the box in that case, because a half-typed number may be sitting in it.

The far end is harder, because nothing I am relying on tells me how many records there are. I let the reader answer: `move_by` asks for the target record, and if the result is null or `Current()` does not match the target, a forward move falls back to `Last()`. With 45 records and a start of 42, Page Down asks for 52, misses, and settles on 45. This assumes that `Current()` reports the last record's number after `Last()`, which is probably so but still has to be checked against the reader.

Pressing Down on the last record follows the same path and comes back to where it started. Listeners have already been told about that record, and a held key would tell them again on every repeat. So the event is raised only when the position differs from the start or when `cur_record` was null beforehand. The second condition matters because a failed move elsewhere probably can leave `cur_record` null, and in that state the host does need to receive the record again.

I considered having the keys simply invoke the existing button handlers. For Ctrl+Home and Ctrl+End that is right: those moves have no ends to run past, and the handlers already do the whole job, so I pass null sender and arguments to them. For stepping it is a poor fit, because a refused step on a button probably ends in a message, and a modal box is the wrong response to an arrow key that has been held a moment too long.

Reusing `goto_record` for the jumps is the other obvious option. It exists to honour a number somebody typed, so telling them when that number cannot be found makes sense there. A relative jump is a different request: nobody pressing Page Down near the end cares whether the tenth record ahead exists, they want to get as far as possible. I keep the two apart rather than giving `goto_record` a mode switch.

There is still one case where a message is right. If the read gives null and, for a forward move, `Last()` gives null too, there is no record to stand on, which probably means an empty file or a definition that does not fit it. `move_by` then shows the existing `SchemaMissmatch` message and returns without an event. It leaves `cur_record` alone, so `CurrentRecord` keeps the last record that was really obtained.

I match on the complete key data, not only the key code. That way plain Home and End go on moving the caret within the number, and Shift combinations fall through to the digit check as they do now. Only the unmodified Up, Down, Page Up, Page Down and Escape, plus the two Ctrl combinations, are claimed. In a single-line box Up and Down otherwise just nudge the caret, which Left and Right still do, so little is lost.

Focus stays in the box after a key move, and that has a consequence. Assigning `Text` leaves the caret at the front, so after arriving on 12, typing 5 would give 512. Selecting the whole text after each navigation key means the next digit replaces the number instead. I do this in the KeyDown handler so that it covers all the keys, including the two that go through button handlers. Setting `SuppressKeyPress` there also marks the key as handled, so the box does not act on it as well.

Escape is for a number that was typed and then thought better of. Nothing has been read at that point, so writing `Current()` back is enough, and no event is due. If the hosting form has a cancel button, WinForms gives Escape to that button before KeyDown sees it, and I leave that alone because closing a dialog is the more important meaning. Likewise, stepping with an unconfirmed number in the box starts from the reader's position and not from the typed text, since only Enter confirms text.

The comment on `the_cysalin_reader` says that every navigation handler except Go Last calls it without a null check. The new keys are inactive without a reader, so `run_navigation_key` returns false and the key goes on to the ordinary digit check. That makes the comment wrong, and I reword it to name the callers that still need a reader first. The opening description also gains the keys, since it already explains how the box handles typing.

A fixed jump of ten suits a modest file and is tedious in a large one, so the size becomes a public `JumpSize` property. Values below 1 are refused with an `ArgumentOutOfRangeException`, because zero would make the page keys dead and a negative value would reverse them. The `DefaultValue` attribute keeps the designer from writing the standard ten into every host. Existing hosts need no change, though they will now receive Navigated events from keys that previously raised none.

Tests should use a small file with a known record count and pin down the landing position and the number of events. I want Page Down from the middle, Page Down across the end, Down on the last record with no second event, Up on the first record, and Escape after typing digits. A box with no reader should accept all these keys without throwing. One cost to look at by hand is whether `ReadRecordNumber` rescans the file on each call, as holding Down would make that noticeable.

@@ -5,7 +5,10 @@
  * reader's Current() position into the text box and raises Navigated with that position and
  * record. A reader must be supplied through SetTheFileReader or OpenDataFileReader before
  * navigating. The text box key handlers share a flag so that only digits and Backspace are typed
- * into it.
+ * into it. With a reader assigned, the text box also takes navigation keys: Up and Down move by
+ * one record, Page Up and Page Down by JumpSize records, Ctrl+Home and Ctrl+End go to the first
+ * and last record, and Escape puts the reader's position back. Up, Down and the page keys stop at
+ * either end of the file and raise no event when the record stays the same.
  */
 using System;
 using System.Xml.Linq;
@@ -24,8 +27,9 @@
         public CYSALINNavigator(){ InitializeComponent(); }
 
         /// <summary>
-        /// Null until SetTheFileReader or OpenDataFileReader assigns it; every navigation handler
-        /// except Go Last calls it without a null check, so one of those must run first.
+        /// Null until SetTheFileReader or OpenDataFileReader assigns it; the First, Next and Prev
+        /// buttons and Enter in the text box call it without a null check, so one of those must run
+        /// first. Go Last and the navigation keys are inactive without it.
         /// </summary>
         CysalinDataReader the_cysalin_reader = null;
         /// <summary>
@@ -33,6 +37,24 @@
         /// </summary>
         SydaVan.LL.kbCsv.DataRecord cur_record = null;
         public SydaVan.LL.kbCsv.DataRecord CurrentRecord { get { return cur_record; } }
+
+        private int jump_size = 10;
+        /// <summary>
+        /// Number of records that Page Up and Page Down move by in the text box; at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        public int JumpSize
+        {
+            get { return jump_size; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JumpSize must be at least 1.");
+                }
+                jump_size = value;
+            }
+        }
 
         public event NavigatedEventHandler Navigated;
         protected virtual void OnNavigatedEvent(CYSALINNavigatedEventArgs e)
@@ -136,6 +158,44 @@
 
         }
 
+        /// <summary>
+        /// Moves by the given number of records, backwards when negative, and stops at the first or
+        /// last record instead of running past it. Navigated is raised only if the record changes.
+        /// </summary>
+        void move_by(long offset)
+        {
+            long startIndex = the_cysalin_reader.Current();
+            long targetIndex = Math.Max(1, startIndex + offset);
+            if (targetIndex == startIndex)
+            {
+                // Already on the first record; only a half-typed number has to go.
+                this.txtID.Text = startIndex.ToString();
+                return;
+            }
+
+            var record = the_cysalin_reader.ReadRecordNumber(targetIndex);
+            // A forward move that misses its target has run past the end, so it settles on the
+            // last record.
+            if (offset > 0 && (record == null || the_cysalin_reader.Current() != targetIndex))
+            {
+                record = the_cysalin_reader.Last();
+            }
+            this.txtID.Text = this.the_cysalin_reader.Current().ToString();
+            if (record == null)
+            {
+                SydaVan.Winforms.Utils.Messager.showError(Utils.MessagingTemplates.SchemaMissmatch);
+                return;
+            }
+
+            bool changed = cur_record == null || the_cysalin_reader.Current() != startIndex;
+            cur_record = record;
+            //EVENT
+            if (changed)
+            {
+                OnNavigatedEvent(new CYSALINNavigatedEventArgs(this.the_cysalin_reader.Current(), this.cur_record));
+            }
+        }
+
         //GO LAST
         private void btnGoLast_Click(object sender, EventArgs e)
         {
@@ -159,10 +219,54 @@
         private bool txtIDIsTextNumeric = true;
 
 
+        /// <summary>
+        /// Carries out a navigation key and returns true, or returns false when the key is not one
+        /// or no reader is assigned. Modifiers must match exactly, so plain Home and End still move
+        /// the caret.
+        /// </summary>
+        private bool run_navigation_key(Keys keyData)
+        {
+            if (the_cysalin_reader == null) return false;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    move_by(-1);
+                    return true;
+                case Keys.Down:
+                    move_by(1);
+                    return true;
+                case Keys.PageUp:
+                    move_by(-jump_size);
+                    return true;
+                case Keys.PageDown:
+                    move_by(jump_size);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    btnGoFirst_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.End:
+                    btnGoLast_Click(null, null);
+                    return true;
+                case Keys.Escape:
+                    this.txtID.Text = this.the_cysalin_reader.Current().ToString();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //KeyDown
         private void txtID_OnKeydown(object sender, KeyEventArgs e)
         {
             txtIDIsTextNumeric = true;
+            if (run_navigation_key(e.KeyData))
+            {
+                // The number is selected so that the next typed digit replaces it.
+                this.txtID.SelectAll();
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Allow only digits and the Backspace key.
             // Allow only digits on the number pad or top row of the keyboard.
             if (!((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ||
